When stored qualified-promo text is damaged, reading it back fails without saying what is wrong. A record with too few fields ends in a bare IndexOutOfRangeException, a number too large in an OverflowException, other bad text in a generic FormatException, and none of them tells which record or field is at fault. Please make every missing or unreadable field fail with a FormatException that names the field and quotes the record, and, when a whole list is read, gives the record's position too. Well-formed text must read exactly as it does today, and the written format must not change.

GetQualifiedPromo splits the record on commas and runs int.Parse on the pieces at positions 0 to 5. That is fine for good input, but all the error reporting is left to the runtime. Depending on how the text is damaged, the caller gets an IndexOutOfRangeException, a FormatException or an OverflowException, and nothing in this code adds which field was being read or what the record looked like.

The list reader makes this worse. GetQualifiedPromos loops over the pieces and calls GetQualifiedPromo on each, so one bad record loses the whole array, and the exception does not say whether it was the first record or the fortieth. The customer download feeds a fetched field straight into that method, and the mobile upload code reads single records back through GetQualifiedPromo. In both cases the text comes from somewhere else, so the content of the failing record is exactly what someone needs in order to trace it.

Take a record that has lost its last field: "12,7,20240101,20241231,5". Today the first five values parse and x[5] then throws IndexOutOfRangeException, which reads like a bug in the code and not like bad data. With the new lines the same input gives a FormatException saying: Qualified promo "12,7,20240101,20241231,5" has 5 of 6 fields, EntryDate is missing. If it is the second of two records in a list, the message starts with "Record 2 of 2: ".

For a bad value, take "12,7,20240101,20241231,5x,20240105". Today int.Parse rejects "5x" with a FormatException that knows nothing of the record. Afterwards the type is the same, but the message quotes the record, shows "5x" and names EntryEmpNid. A value such as 3000000000 in that place raises OverflowException today; it now takes the same path as "5x" and becomes a FormatException as well.

I want a single small helper that fetches one field by index, because absence and unreadable text are both properties of a field. A count check at the top of GetQualifiedPromo is the obvious alternative, but it would describe an empty piece badly: splitting "" yields one empty string, so the message would complain about a missing second field when in truth the first is blank. Checking field by field also keeps the present order, so the first faulty field from the left is the one reported. The helper uses int.TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse with only a culture argument applies, so the set of accepted numbers stays the same.

The names for the messages go in one array in the order GetBlob writes them, right above GetBlob, where anyone changing the format string will see it. Its length also supplies the expected count. The property assignments still use plain indexes, so the array only labels fields and never decides which value lands where.

The position belongs in GetQualifiedPromos, since a single record has no position. I could pass an index down, but GetQualifiedPromo is public and is called for lone records, so an extra parameter would need a meaning for "no list". Catching FormatException in the loop and rethrowing it with a prefix is simpler, and the original goes along as the inner exception. If the ShortDate constructor itself throws a FormatException for an odd number, that gets the position too; any other exception type from it passes through untouched.

Some behaviour I leave alone on purpose. Fields after the sixth are ignored now and stay ignored, which I state in the comment. An empty piece, for instance after a trailing semicolon, still fails and is not skipped, because silently dropping a record would hide damage. Null or empty list text still returns null. The visible difference is the exception type for short records and for overflow, so any handler that catches IndexOutOfRangeException or OverflowException around these calls has to be checked; I think such a handler is unlikely. The comment on GetQualifiedPromo promises the old exception and has to be corrected.

Tests should pin a good record and a good list of two reading back to the same values, then the failures: a five-field record naming EntryDate, "5x" and 3000000000 both naming EntryEmpNid, and an empty string naming CusNid. For lists, a bad second record should give a message with "Record 2 of 2" and an inner FormatException. One more case with a seventh field should show that it still parses.

@@ -3,6 +3,8 @@
  * a text blob. GetBlob writes the six fields in a fixed order, separated by commas, with the three
  * dates formatted as yyyyMMdd, and joins the records with semicolons. GetQualifiedPromos splits on
  * semicolons and passes each piece to GetQualifiedPromo, which reads the fields back by position.
+ * Text that cannot be read raises a FormatException that says which field, and in a list which
+ * record, is at fault.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
 		/// </summary>
 		public bool IsQualified { get { return EntryEmpNid != 0; } }
 
+		// The fields in the order GetBlob writes them. Used to word the errors raised when reading,
+		// so keep it in step with the format string below.
+		private static readonly string[] FieldNames =
+			{ "CusNid", "PromoCodeNid", "FromDate", "ThruDate", "EntryEmpNid", "EntryDate" };
+
 		public static string GetBlob(QualifiedPromo qp)
 		{
 			return string.Format("{0},{1},{2:yyyyMMdd},{3:yyyyMMdd},{4},{5:yyyyMMdd}", qp.CusNid, qp.PromoCodeNid, qp.FromDate, qp.ThruDate, qp.EntryEmpNid, qp.EntryDate);
@@ -42,33 +49,56 @@
 			return string.Join(";", x);
 		}
 
+		/// <summary>
+		/// Returns null for null or empty text. One unreadable record fails the whole list, with a
+		/// FormatException that starts with the position of that record, counted from 1.
+		/// </summary>
 		public static QualifiedPromo[] GetQualifiedPromos(string blob)
 		{
 			if (string.IsNullOrEmpty(blob)) return null;
 			string[] plobs = blob.Split(';');
 			QualifiedPromo[] ret = new QualifiedPromo[plobs.Length];
 			for (int i = 0; i < plobs.Length; i++)
-				ret[i] = GetQualifiedPromo(plobs[i]);
+			{
+				try
+				{
+					ret[i] = GetQualifiedPromo(plobs[i]);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format("Record {0} of {1}: {2}", i + 1, plobs.Length, ex.Message), ex);
+				}
+			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Expects exactly the field order GetBlob writes, with each date as an integer. Fewer than
-		/// six fields throws IndexOutOfRangeException, and a non-numeric field throws
-		/// FormatException.
+		/// Expects exactly the field order GetBlob writes, with each date as an integer. Anything
+		/// after the sixth field is ignored. A field that is missing, not numeric or too large for
+		/// an int throws FormatException, with a message that names the field and quotes the record.
 		/// </summary>
 		public static QualifiedPromo GetQualifiedPromo(string blob)
 		{
 			string[] x = blob.Split(',');
 			return new QualifiedPromo
 			{
-				CusNid = int.Parse(x[0], CultureInfo.InvariantCulture),
-				PromoCodeNid = int.Parse(x[1], CultureInfo.InvariantCulture),
-				FromDate = new ShortDate(int.Parse(x[2], CultureInfo.InvariantCulture)),
-				ThruDate = new ShortDate(int.Parse(x[3], CultureInfo.InvariantCulture)),
-				EntryEmpNid = int.Parse(x[4], CultureInfo.InvariantCulture),
-				EntryDate = new ShortDate(int.Parse(x[5], CultureInfo.InvariantCulture))
+				CusNid = ParseField(x, 0, blob),
+				PromoCodeNid = ParseField(x, 1, blob),
+				FromDate = new ShortDate(ParseField(x, 2, blob)),
+				ThruDate = new ShortDate(ParseField(x, 3, blob)),
+				EntryEmpNid = ParseField(x, 4, blob),
+				EntryDate = new ShortDate(ParseField(x, 5, blob))
 			};
+		}
+
+		private static int ParseField(string[] x, int index, string blob)
+		{
+			if (index >= x.Length)
+				throw new FormatException(string.Format("Qualified promo \"{0}\" has {1} of {2} fields, {3} is missing.", blob, x.Length, FieldNames.Length, FieldNames[index]));
+			int value;
+			if (!int.TryParse(x[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(string.Format("Qualified promo \"{0}\" has \"{1}\" for {2}, which is not a whole number that fits an int.", blob, x[index], FieldNames[index]));
+			return value;
 		}
 	}
 }
